The start-up tests leave several paths of the program's first minutes untested. A reset is only exercised with no server, so nothing shows that a reset taken from the Lobby logs back in with the stored account. Nothing checks that a reset while offline brings back the not-connected popup. Nothing checks what the offline popup's retry does while the device is still offline. The nickname check also never confirms that the popup stays open after a refused OK. These paths are worth covering so that a later change to reset or entry handling cannot quietly break them.

The first test drives a fresh account through the nickname popup and the tutorial song to the Lobby. It then shuts down, boots again and expects the stored account to log in by itself. The third test takes a reset from the Entry scene with no server running. It checks that `Restart.Generation` advances by one, that the old `Startup` instance is gone, that a new one exists, and that the exception popup comes back. Both halves of the program are covered, but never together. A reset is only ever taken from the no-server path, never from a logged-in Lobby, so the case that matters most in normal play has no test.

The offline branch of the entry test has the same gap. It sets reachability to `NotReachable`, boots, finds the retry button on `Popup_Exception_2Btn`, and then goes back online before clicking it. A retry pressed while still offline is never tried, and that is the case where a bug would leave the player stuck with no popup or let them through to the Title with no network. A reset taken while the not-connected popup is up is not covered either.

In the nickname check, the two refused clicks are asserted with `Assert.False(UICamera.Click(ok))`. A false return only says the click was refused. It does not say the popup is still there to type into. One more `Shown` on the input field after the refusals pins that down cheaply, in the style the file already uses.

Reaching the Lobby as a new account takes five lines: the nickname, the wait for `SCENE.IngameLoading`, the tap on `Ingame/BtnTutorialNext`, the wait for the Lobby, and the nickname check. A second test now needs exactly that sequence. I would rather not copy it, so I move it into a small private method on the test class that takes the nickname. The first test then calls it with "Mira" and keeps every assertion it has today, because the method runs the same ones, including the equality check on `UserControl.Nickname`. The tutorial comment moves with the lines it describes. I keep the method an instance method. `Shutdown`, `NoServer` and `Host` are probably members of the `StartTest` base, while `Until`, `Opened` and `Tap` come in through the static import of `GameBoot`. An instance method can reach both.

The new Lobby reset test starts a `TestServer`, boots, goes through `GameBoot.ToNickname()`, and reaches the Lobby as "Mira" through the helper. It then records `Restart.Generation` and calls `SystemControl.Reset()`. It waits for the generation to move to the next value, then waits for the Lobby again and checks the nickname. With a generation of 0 before the reset, the test waits for 1. If the reset dropped the stored account, the second boot would stop at the nickname popup instead. `Opened(SCENE.Lobby)` would never become true, and the `Until` would fail. I deliberately do not assert that the tutorial is skipped beyond reaching the Lobby. The existing re-boot case already relies on that, and there is no direct probe for it.

The offline reset test sets `NotReachable`, boots, and waits for the retry button on `Popup_Exception_2Btn`. It resets, waits for the generation to advance, and expects the same popup again. Reachability is set on `Host`, which belongs to the test side, so it should probably survive the scene reload. That is the point: a reset must not skip the reachability check that the first start made.

In the entry test I insert the still-offline retry between finding the button and starting the server. The click is asserted true, the popup is looked up again, and `Opened(SCENE.Title)` must be false. The `retry` variable is reassigned to the popup's button as it stands after that first click. The later click, made once the test is back on `ReachableViaLocalAreaNetwork`, then goes to a live button even if the popup was rebuilt. The rest of that branch keeps its current order: start the server, go online, click, and wait for the Title.

Nothing outside the test class changes. No support helper is defined here, and every call is one the file already makes in the same form. The first test's checks are all still run, the nickname refusals included. One check is added after them. No existing assertion is dropped or loosened.

What the new cases pin down is this. A reset keeps the stored account and returns to the Lobby. A reset while offline returns to the not-connected popup, not past it. A retry while offline keeps the player on that popup. A refused nickname leaves the input open. Each of these fails loudly through `Until` or `Shown` if the program takes a different route.

@@ -13,6 +13,16 @@
 	// The start of the program, from scene 0's Startup, as examples/Player runs it.
 	public class StartTests : StartTest
 	{
+		// A new account's first screen is the tutorial song; after it, the Lobby.
+		private void ToLobbyAs(string nickname)
+		{
+			Assert.True(GameBoot.Nickname(nickname));
+			Assert.True(Until(() => Opened(SCENE.IngameLoading)));
+			Tap("Ingame/BtnTutorialNext");
+			Assert.True(Until(() => Opened(SCENE.Lobby)));
+			Assert.Equal(nickname, UserControl.Nickname);
+		}
+
 		[Fact]
 		public void FirstBootMakesAnAccountAndTheNextBootLogsInByItself()
 		{
@@ -27,16 +37,29 @@
 				Assert.False(UICamera.Click(ok));
 				Assert.True(UICamera.Type(field, "\b"));
 				Assert.False(UICamera.Click(ok));
-				Assert.True(GameBoot.Nickname("Mira"));
-				// A new account's first screen is the tutorial song; after it, the Lobby.
-				Assert.True(Until(() => Opened(SCENE.IngameLoading)));
-				Tap("Ingame/BtnTutorialNext");
-				Assert.True(Until(() => Opened(SCENE.Lobby)));
-				Assert.Equal("Mira", UserControl.Nickname);
+				// Refused, the popup stays up for another try.
+				Shown(Popups + "Popup_Input_1Btn(Clone)/input/field");
+				ToLobbyAs("Mira");
 
 				// A new start on the same data folder logs in with the stored account.
 				Shutdown();
 				Boot();
+				Assert.True(Until(() => Opened(SCENE.Lobby)));
+				Assert.Equal("Mira", UserControl.Nickname);
+			}
+		}
+
+		[Fact]
+		public void ResetInTheLobbyLogsInAgainWithTheStoredAccount()
+		{
+			using (TestServer server = TestServer.Start())
+			{
+				Boot();
+				Assert.True(GameBoot.ToNickname());
+				ToLobbyAs("Mira");
+				int generation = Restart.Generation;
+				SystemControl.Reset();
+				Assert.True(Until(() => Restart.Generation == generation + 1));
 				Assert.True(Until(() => Opened(SCENE.Lobby)));
 				Assert.Equal("Mira", UserControl.Nickname);
 			}
@@ -56,6 +79,10 @@
 			Host.SetInternetReachability(NetworkReachability.NotReachable);
 			Boot();
 			GameObject retry = Shown(Popups + "Popup_Exception_2Btn(Clone)/BtnOkBase");
+			// Retry while still offline only brings the same popup back.
+			Assert.True(UICamera.Click(retry));
+			retry = Shown(Popups + "Popup_Exception_2Btn(Clone)/BtnOkBase");
+			Assert.False(Opened(SCENE.Title));
 			using (TestServer server = TestServer.Start())
 			{
 				Host.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
@@ -79,5 +106,17 @@
 			Assert.True(Until(() => Opened(SCENE.Entry)));
 			Shown(Popups + "Popup_Exception_1Btn(Clone)/BtnOkBase");
 		}
+
+		[Fact]
+		public void ResetWhileOfflineShowsTheNotConnectedPopupAgain()
+		{
+			Host.SetInternetReachability(NetworkReachability.NotReachable);
+			Boot();
+			Shown(Popups + "Popup_Exception_2Btn(Clone)/BtnOkBase");
+			int generation = Restart.Generation;
+			SystemControl.Reset();
+			Assert.True(Until(() => Restart.Generation == generation + 1));
+			Shown(Popups + "Popup_Exception_2Btn(Clone)/BtnOkBase");
+		}
 	}
 }
